ManeuverEvadeLeft has a lead-out stage that does nothing. It works out a level target attitude and carries a half-second lead-out time, yet the next Update simply ends the manoeuvre and leaves the aircraft in whatever attitude the last rotation step produced. The lead-out should ease the aircraft from that attitude to level flight over its configured time, shortened by the rotation modifier as the main stage is, and only then end. Calling LeadOut early should work the same way. An Abort during the lead-out must let it finish, not restart the manoeuvre.

The lead-out here is prepared but never performed. When the performed part completes, the code stores `_leadOutStartRotation`, builds `_leadOutTargetRotation` for an angle of 180, lifts each target component by a full turn where that gives a shorter route, and calls `LeadOut`. On the next Update the lead-out case sets both angles to 180 and calls `End`. Neither stored vector is read there, and `_performLeadOutSeconds`, which is 0.5, is not used there either.

The consequence is that `Rotation` stays at whatever the last rotation step left. The branch that notices `_performPosition` has reached 1 is an alternative to the branches that add rotation, so the finishing frame contributes no rotation of its own. The steps are also sums of per-frame floating-point shares. The final attitude is therefore close to level at best, not level, while `Angle` already says 180. Whatever takes over from the manoeuvre probably derives its attitude from the angle, in which case the aircraft snaps.

Take an example. Suppose the performed part finishes with X at 6.2 radians, Y at 0 and Z at 6.25. At 180 degrees the formula (540 - angle) % 360 gives 0, so the raw target is zero in every component. For X the difference is -6.2, which is below -π, so the target becomes about 6.283. Today the next Update calls `End` and the rotation stays at 6.2, 0, 6.25, so the carefully chosen target is wasted.

With the new behaviour and Updates of 0.02 s, each one advances the lead-out by 0.02 / 0.5, or 0.04. At the halfway point X is about 6.242, midway between 6.2 and 6.283. After about 25 Updates, give or take one for rounding, the rotation is set to zero in all three components and `End` runs. That zero is the same attitude as 6.283, and it is what the lead-in formula itself yields for 180 degrees, so angle and rotation agree when the phase becomes None.

I considered snapping to the target in the existing case. That would make the final state right, but it only moves the jump a frame earlier, and the half-second setting would remain meaningless. I also considered making the performed steps exact, by splitting frames across their boundaries. That would reduce the leftover in the ordinary run, but it would not help when the performed part starts from an unusual attitude or is cut short. Blending from wherever the aircraft is covers all of these, and the fields for it are already present.

For the blend I use `Vector3.SmoothStep`, because it slows to a stop at the target and so does not end on an abrupt change of rate. A plain linear blend would reach the same place, but it would stop dead. Both ends of the curve are fixed vectors and the position is a fraction of elapsed time, so frame rate does not change the path, only how finely it is sampled.

The recording belongs in `LeadOut` itself, not in the branch that happens to call it. `LeadOut` is public and virtual, so something else may call it while the performed part is still running. At present that merely sets the phase and the following Update ends the manoeuvre. If the recording stayed in the completion branch, such a call would now blend from an old or unset start vector. With the recording inside the method, a call at X equal to π/2 stores that value, keeps the target at 0 because -π/2 is not below -π, and eases down through π/4.

The full-turn correction currently handles only a target lying more than π below the current value. Now that the result is actually flown, I want the opposite case covered as well: a component at -6.2 with a target of 0 should go to about -6.283, not unwind almost a whole turn. I put both comparisons in one small function applied to each component. At exactly π in either direction the target is left alone, which matches the strict comparison used now.

The attitude formula is currently written out twice, once in the lead-in and once for the lead-out target, and the final landing needs it a third time. I gather it into one helper that takes the angle. The lead-in then assigns the whole vector at once, with the same X, Y and Z as before, and the heading, pitch and tilt locals at the top of Update lose their purpose. The lead-in's values do not change.

The time scaling is shared in the same way. The performed duration is divided by `ModifierRotation` only when that exceeds 1, and an agile aircraft should not fly a brisk evade followed by a sluggish recovery. With a modifier of 2, the half second becomes 0.25 s and a 0.02 s Update advances the lead-out by 0.08. Modifiers of 1 or less leave both durations as they are, so the performed part keeps its present timing.

Abort needs attention because of this. Its phase shares the performed branch, and `_performPosition` has been reset to 0 by the time the lead-out starts. An Abort in the lead-out would therefore fly the entire manoeuvre again. Today that window is a single frame; with a real lead-out it lasts up to half a second and becomes easy to hit. The lead-out is already the way back to level flight, so `Abort` leaves that phase alone and behaves as before in every other phase.

The visible cost to a caller is time. `AircraftInGame` constructs this manoeuvre with its own angle and rotation, and it probably waits for the phase to become None before normal flight resumes. That moment now comes half a second later, or sooner with a higher modifier. During that time `Angle` and `TurnToAngle` both read 180, the values the lead-out case already sets. I should still check that nothing there assumes the lead-out lasts only one frame.

Two limits are worth knowing. A `Rotation` assigned from outside during the lead-out survives only until the next Update, because the blend works from the recorded start. Assigning `Phase` directly to the lead-out skips `LeadOut` and its recording; on a manoeuvre that has recorded nothing, both vectors are zero, so the aircraft goes level at once and holds until the time is up. I expect callers to use the method, so I leave the property simple.

Tests should drive Update with fixed elapsed times. They should check that the lead-out starts from the last performed rotation, that X moves from 6.2 upwards and not back through π, and that the final rotation is zero with both angles at 180 and the phase None. One case should use a modifier of 2 and expect the lead-out to take half as long, one should call `LeadOut` partway through the performed part, and one should call `Abort` during the lead-out and expect the phase to stay there until it ends.

@@ -2,9 +2,10 @@
  * A scripted evade manoeuvre that drives an aircraft's rotation through three phases, and Update
  * must run every frame to advance whichever phase is current. Construction starts the lead-in, in
  * which the aircraft turns through its control model until its direction angle reaches 0. Perform
- * then adds four fixed rotation steps spread over a set duration. When those finish it records the
- * lead-out rotations and sets Angle to 180. The next Update calls End, which sets the phase to
- * None and TurnToAngle to Angle.
+ * then adds four fixed rotation steps spread over a set duration. When those finish it sets Angle
+ * to 180 and starts the lead-out, which eases the rotation from where it is to the level attitude
+ * for that angle. When the lead-out time is up, Update calls End, which sets the phase to None and
+ * TurnToAngle to Angle.
  */
 using Microsoft.Xna.Framework;
 using MiGMadness.Common;
@@ -28,9 +29,23 @@
 		private float? _throttle = null;
 
 		private float _performDurationSeconds = 4.0f;
+		/// <summary>
+		/// Time the lead-out takes to reach level flight, before the rotation modifier is applied.
+		/// </summary>
 		private float _performLeadOutSeconds = 0.5f;
 		private float _turnToAngle = 180;
+		/// <summary>
+		/// Fraction of the lead-out time that has elapsed, from 0 to 1.
+		/// </summary>
+		private float _leadOutPosition;
+		/// <summary>
+		/// Rotation at the moment the lead-out began.
+		/// </summary>
 		private Vector3 _leadOutStartRotation;
+		/// <summary>
+		/// Level attitude the lead-out eases to; a component may be a full turn away from its usual
+		/// value so that the aircraft takes the short way round.
+		/// </summary>
 		private Vector3 _leadOutTargetRotation;
 
 		/// <summary>
@@ -124,9 +139,6 @@
 
 		public void Update (GameTime gameTime)
 		{
-			float heading = _rotation.Z;
-			float pitch = _rotation.Y;
-			float tilt = _rotation.X;
 			float perform_position_factor = 0;
 
 			switch (_aircraftManeuverPhase) {
@@ -136,26 +148,13 @@
 						Perform ();
 					} else {
 						_angle = _aircraft.AircraftCharacteristics.ControlModel.TryDirectionAngle (_aircraft.AircraftCharacteristics.ModifierRotation, gameTime, _angle, _turnToAngle);
-						// (540 - angle) % 360 maps angle 180 to 0 rad, 90 to π/2 and 0 to π; tilt
-						// takes the same value as heading.
-						heading = MathHelper.ToRadians ((540 - _angle) % 360);
-						tilt = MathHelper.ToRadians ((540 - _angle) % 360);
-						pitch = 0;
-
-						_rotation.Y = pitch;
-						_rotation.X = tilt;
-						_rotation.Z = heading;
+						_rotation = RotationForAngle (_angle);
 					}
 					break;
 
 				case AircraftManeuverPhase.Perform:
 				case AircraftManeuverPhase.Abort:
-					float performDuration = _performDurationSeconds;
-					// A rotation modifier above 1 shortens the manoeuvre: 4 s with modifier 2
-					// takes 2 s, while modifiers of 1 or less leave the duration unchanged.
-					if (_aircraft.AircraftCharacteristics.ModifierRotation > 1) {
-						performDuration /= _aircraft.AircraftCharacteristics.ModifierRotation;
-					}
+					float performDuration = ScaleDuration (_performDurationSeconds);
 					// Each frame adds its share of the whole, so a 0.02 s frame over 4 s adds
 					// 0.005.
 					perform_position_factor = (float)gameTime.ElapsedGameTime.TotalSeconds
@@ -167,25 +166,7 @@
 					// so the manoeuvre keeps going.
 					if (_performPosition >= 1.0f) {
 						_performPosition = 0;
-						_leadOutStartRotation = _rotation;
 						_angle = 180;
-						heading = MathHelper.ToRadians ((540 - _angle) % 360);
-						tilt = MathHelper.ToRadians ((540 - _angle) % 360);
-						pitch = 0;
-						_leadOutTargetRotation = new Vector3 (tilt, pitch, heading);
-
-						// Raising a target component by 2π when it lies more than π below the
-						// current one brings their difference above -π.
-						if (_leadOutTargetRotation.X - _rotation.X < -MathHelper.Pi) {
-							_leadOutTargetRotation.X += MathHelper.TwoPi;
-						}
-						if (_leadOutTargetRotation.Y - _rotation.Y < -MathHelper.Pi) {
-							_leadOutTargetRotation.Y += MathHelper.TwoPi;
-						}
-						if (_leadOutTargetRotation.Z - _rotation.Z < -MathHelper.Pi) {
-							_leadOutTargetRotation.Z += MathHelper.TwoPi;
-						}
-
 						LeadOut ();
 					} else if (_performPosition <= _performRotationPhase1DurationPercent) {
 						// phase 1
@@ -211,10 +192,20 @@
 					break;
 
 				case AircraftManeuverPhase.LeadOut:
-					// The lead-out finishes at once: End copies Angle, now 180, into TurnToAngle.
 					_turnToAngle = 180;
 					_angle = 180;
-					End ();
+					_leadOutPosition += (float)gameTime.ElapsedGameTime.TotalSeconds
+						 / ScaleDuration (_performLeadOutSeconds);
+					if (_leadOutPosition >= 1.0f) {
+						// Land exactly on the level attitude, so that Rotation and Angle agree when
+						// the manoeuvre ends.
+						_rotation = RotationForAngle (_angle);
+						End ();
+					} else {
+						_rotation = Vector3.SmoothStep (_leadOutStartRotation,
+							 _leadOutTargetRotation, _leadOutPosition);
+						_rotation = MathHelperExtended.FixRotationVector3 (_rotation);
+					}
 					break;
 			}
 		}
@@ -238,12 +229,62 @@
 
 		public virtual void LeadOut ()
 		{
+			Vector3 level = RotationForAngle (180);
+
+			_leadOutPosition = 0;
+			_leadOutStartRotation = _rotation;
+			_leadOutTargetRotation = new Vector3 (
+				 NearestTurn (_rotation.X, level.X),
+				 NearestTurn (_rotation.Y, level.Y),
+				 NearestTurn (_rotation.Z, level.Z)
+			);
 			_aircraftManeuverPhase = AircraftManeuverPhase.LeadOut;
 		}
 
+		/// <summary>
+		/// Attitude that belongs to a direction angle in degrees. (540 - angle) % 360 maps angle
+		/// 180 to 0 rad, 90 to π/2 and 0 to π; tilt takes the same value as heading.
+		/// </summary>
+		private static Vector3 RotationForAngle (float angle)
+		{
+			float heading = MathHelper.ToRadians ((540 - angle) % 360);
+			return new Vector3 (heading, 0, heading);
+		}
+
+		/// <summary>
+		/// Shifts target by a full turn when it lies more than π away from current, so that moving
+		/// from one to the other takes the short way round.
+		/// </summary>
+		private static float NearestTurn (float current, float target)
+		{
+			if (target - current < -MathHelper.Pi) {
+				return target + MathHelper.TwoPi;
+			}
+			if (target - current > MathHelper.Pi) {
+				return target - MathHelper.TwoPi;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// A rotation modifier above 1 shortens the manoeuvre: 4 s with modifier 2 takes 2 s, while
+		/// modifiers of 1 or less leave the duration unchanged.
+		/// </summary>
+		private float ScaleDuration (float seconds)
+		{
+			if (_aircraft.AircraftCharacteristics.ModifierRotation > 1) {
+				seconds /= _aircraft.AircraftCharacteristics.ModifierRotation;
+			}
+			return seconds;
+		}
+
 		public virtual void Abort ()
 		{
-			_aircraftManeuverPhase = AircraftManeuverPhase.Abort;
+			// The lead-out is already the way back to level flight; aborting it would run the
+			// perform steps again from the start.
+			if (_aircraftManeuverPhase != AircraftManeuverPhase.LeadOut) {
+				_aircraftManeuverPhase = AircraftManeuverPhase.Abort;
+			}
 		}
 
 		public virtual void End ()
